A scanner announces progress and failures only at the instant they happen. Anything that starts watching a scan partway through, such as a reopened device dialog, cannot tell how far it has got or whether it has already failed until another report arrives, if one ever does. Let consumers of a scanner ask for the current scan's most recent progress and failure at any time, without leftovers from a previous scan.

ReportProgress builds a DeviceScanProgress and hands it straight to ProgressChanged, and ReportFailure does the same with a DeviceScanFailure and ScanFailed. Neither value is kept. If no handler is attached at that moment, the null-conditional Invoke does nothing and the report is gone. StartScan, by contrast, stores the identifier and filter on the scanner, so a latecomer can learn which scan is running but not how it is going. Failures are the worse case, since a scan that has failed probably has nothing further to say.

I want the scanner to hold the last report of each kind as a publicly readable property with a private setter: LatestProgress and LatestFailure, both nullable, with null meaning that this scan has reported nothing of that kind. Replaying the last report to each new subscriber would need custom event accessors, and would hand existing subscribers an extra call they do not get today. Readable state leaves the events as they are. The base class is the right home because the scanners already go through these two methods, for instance with ReportProgress(0, "Starting kernel"), so no derived scanner has to change. The active scan entry holds its scanner as IDeviceScanner, so code working through that interface would need a DeviceScanner reference to read the values; widening the interface is a separate step, because other implementers may exist.

Order matters in two spots. StartScan has to clear both values before it calls StartScanProcess, because an implementation may report synchronously from there, and clearing afterwards would wipe its first report. In the report methods the value has to be stored before the event is raised, because handlers run synchronously and one that reads the property should find the report it is being told about. A throwing handler then does not lose the value either. The comment in ReportFailure saying it only raises the event stops being true, so it needs rewording; stopping the scan is still left to the caller.

Take a scan that calls ReportProgress(0, "Starting kernel") before anyone subscribes. Today that report vanishes, and a handler attached afterwards learns nothing until the next one. With the property, LatestProgress carries 0 and "Starting kernel" straight away. If that scan then fails and StartScan is called again, LatestFailure goes from the recorded failure back to null before the new scan does any work. A progress report with a null value is still a report, so LatestProgress is then non-null with an unknown value inside. Progress arriving after a failure leaves the failure in place.

One limit remains: a straggling report from an earlier scan that arrives after a restart is recorded as belonging to the new one, just as its event is raised today. Tests should pin down that both properties start null, that a handler sees the property already updated, that a report made synchronously inside StartScanProcess survives StartScan, and that a second StartScan clears both.

@@ -22,13 +22,31 @@
     }
 
     /// <summary>
+    /// The most recent progress reported by the current scan; null until it reports any. Lets
+    /// consumers that subscribe to <see cref="ProgressChanged"/> late catch up.
+    /// </summary>
+    public DeviceScanProgress? LatestProgress { get; private set; }
+
+    /// <summary>
+    /// The most recent failure reported by the current scan; null while it has reported none.
+    /// Later progress reports do not clear it.
+    /// </summary>
+    public DeviceScanFailure? LatestFailure { get; private set; }
+
+    /// <summary>
     /// The identifier and filter are stored before StartScanProcess runs so implementations can
-    /// read them. StopScan does not clear them.
+    /// read them. StopScan does not clear them. The latest progress and failure of the previous
+    /// scan are cleared here.
     /// </summary>
     public Task<bool> StartScan(string scanIdentifier, ScanFilter newScanScanFilter)
     {
         ScanIdentifier = scanIdentifier;
         ScanFilter = newScanScanFilter;
+
+        // Cleared before the process starts, as it may already report synchronously.
+        LatestProgress = null;
+        LatestFailure = null;
+
         return StartScanProcess();
     }
         
@@ -52,7 +70,9 @@
     {
         // A null value means progress that cannot be quantified. Handlers run synchronously on the
         // reporting thread.
-        ProgressChanged?.Invoke(this, new DeviceScanProgress(value, label));
+        var progress = new DeviceScanProgress(value, label);
+        LatestProgress = progress;
+        ProgressChanged?.Invoke(this, progress);
     }
 
     /// <summary>
@@ -60,8 +80,11 @@
     /// </summary>
     protected void ReportFailure(string errorCode, string message)
     {
-        // This only raises the event. Stopping the scan is left to the caller.
-        ScanFailed?.Invoke(this, new DeviceScanFailure(errorCode, message));
+        // This only records the failure and raises the event. Stopping the scan is left to the
+        // caller.
+        var failure = new DeviceScanFailure(errorCode, message);
+        LatestFailure = failure;
+        ScanFailed?.Invoke(this, failure);
     }
 
     public event EventHandler<DeviceScanProgress>? ProgressChanged;
